Restarting the controller driver is not dependable when an old driver process refuses to stop. Stopping the driver waits without any limit for each process to exit, so setup can hang for good. When a process cannot be killed, for example because access is denied, it is silently skipped. The restart then launches a second driver next to the surviving one and still reports success. A stop should give up after a bounded wait and say whether every driver process is gone. A restart should not start a new driver while an old one is still running, and should report failure instead.

Today `CloseIRTSCON` takes every process named after the driver, calls `Kill` and then `WaitForExit()` with no argument. Everything sits in a try with an empty catch. The method returns nothing. `RebootIRTSCON` checks that the executable exists, calls `CloseIRTSCON`, and then starts the executable from its own folder. It returns whether `Process.Start` gave back a process.

There are two faults here, and they share one cause: the stop reports no result and gives no bound. First, `WaitForExit()` without a timeout blocks until the process ends. If the driver hangs while shutting down, or the kill is still pending, the caller hangs with it. Setup calls `CloseIRTSCON` directly, so the installer is one of the callers that can freeze. Second, when `Kill` throws, the catch swallows it and the loop moves on. That happens for a driver running under another account, where access is denied. `RebootIRTSCON` has no way to learn that a process survived, so it launches a fresh instance anyway. Two drivers then compete for the same controller, and the reboot still returns true. The settings-reflect form takes that true as success.

Take a driver that cannot be killed because access is denied. Under the present lines, `Kill` throws, the process is skipped and a new driver is started. `RebootIRTSCON` returns true with two drivers running. Under the new lines, the wait after the failed kill either fails or runs out. `CloseIRTSCON` returns false, `RebootIRTSCON` returns false, and nothing new is started. With no driver running at all, the loop has nothing to do in both versions. The stop now reports true, and the restart starts the driver and returns what `Process.Start` gives, as before.

I make `CloseIRTSCON` return a bool that is true only when every process it found is gone. Changing the return type from void to bool is source compatible. Setup calls it as a plain statement, and that still compiles and just ignores the result. Setup does get a bounded wait in place of an unbounded one, which is the point of the task. `RebootIRTSCON` checks the result and returns false before starting anything when a driver survived. It still returns false without touching processes when the executable is missing, and still returns false instead of throwing when the start fails.

The wait is bounded by a new private constant in milliseconds, applied per process. I pick 10000. A driver that exits normally after a kill is gone long before that. Ten seconds is still short enough that a stuck process does not look like a frozen setup. A single overall deadline across all processes is more exact. But a per-process bound keeps the loop simple, and there is normally only one driver process.

Handling one process moves into a small private helper, because the outcome of `Kill` decides what comes next. If `Kill` throws `InvalidOperationException`, the process has already exited, and that counts as stopped. Any other exception from `Kill` may mean the process is already terminating, or that access is denied. In both cases I do not decide right away. I fall through to `WaitForExit(IRTSCON_EXIT_TIMEOUT)`, whose bool result says whether it ended. A process that is already dying then counts as stopped rather than failed. If the wait itself throws, which can happen when the process cannot be opened for waiting, the helper returns false.

The loop keeps going after a failure. One stubborn process still leaves the others to be killed, as the current comment promises, and only the overall result turns false. This keeps the existing "handle the rest anyway" behaviour. It also gives callers the answer they were missing.

I also put each enumerated `Process` in a using block inside the loop. `GetProcessesByName` hands back objects that hold native handles. Once a method can run for a while and may be called repeatedly, I want those handles released after each step. This does not change what the method does, and it costs one line.

Another way would be to keep `CloseIRTSCON` void and have `RebootIRTSCON` check `GetProcessesByName` again after the stop. But that second look races with processes that are still exiting. It also leaves setup's direct call hanging without a bound. Another option is to filter processes by their executable path so only the installed driver is touched. That is a different change, and reading the main module of another process often fails for bitness or permission reasons. The header promises to stop every running driver process, and I keep that promise.

Some comments become false and need updating. The file header says a restart kills every driver process and then launches the executable. It now has to say that the wait is bounded and that the launch happens only when none is left. The comment in `CloseIRTSCON` has to describe the timeout and the result. The comment in `RebootIRTSCON` has to add the new early false. The Japanese summary of `CloseIRTSCON` gains a returns line, in the same style as the other doc comments.

One edge case is a driver that starts between the enumeration and the restart. It would not be killed, and the new instance would join it. That window existed before and is not made wider. Another is a process that exits on its own between `GetProcessesByName` and `Kill`. `Kill` throws `InvalidOperationException` on .NET Framework, or silently does nothing on newer runtimes. Either way the helper then returns true at once, so it counts as stopped.

Tests should pin down a few cases. With no driver running, `CloseIRTSCON` returns true and `RebootIRTSCON` behaves as today. A driver process that exits after the kill gives true and leads to a restart. A process that cannot be killed makes `CloseIRTSCON` return false within about the timeout instead of blocking. In that case `RebootIRTSCON` returns false and starts no second instance. A missing executable still gives false from `RebootIRTSCON` without any process being touched.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the EC module and the controller driver IRTSCON. They check for the SV settings
  * backup and split version strings into four numbers. They also find, stop and restart the driver
- * executable under ProgramFiles. A restart first kills every running driver process, then launches
- * the executable again from its own folder.
+ * executable under ProgramFiles. A restart first stops every running driver process, waiting a
+ * bounded time for each, and launches the executable again from its own folder only when no old
+ * driver process is left.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
     public class Common : GARNOVO.Func.Common
     {
         private const string IRTSCON_NAME = "IRTSCON";
+
+        /// <summary>
+        /// ドライバのプロセス1つの終了を待つ最大時間(ミリ秒)
+        /// </summary>
+        private const int IRTSCON_EXIT_TIMEOUT = 10000;
 
         /// <summary>
         /// SV用設定になっているか(SV用設定のバックアップがある)
@@ -59,19 +65,25 @@
         /// <summary>
         /// ドライバを終了する
         /// </summary>
-        public static void CloseIRTSCON()
+        /// <returns>ドライバのプロセスがすべて終了したか</returns>
+        public static bool CloseIRTSCON()
         {
-            // Each process with the driver's name is killed and waited for. One that cannot be
-            // killed or has already exited is skipped, so the rest are still handled.
+            // Each process with the driver's name is killed and waited for, up to
+            // IRTSCON_EXIT_TIMEOUT milliseconds per process. One that has already exited counts as
+            // stopped. One that cannot be killed or does not exit in time makes the result false,
+            // but the rest are still handled.
+            bool allClosed = true;
             foreach (Process p in Process.GetProcessesByName(IRTSCON_NAME))
             {
-                try
+                using (p)
                 {
-                    p.Kill();
-                    p.WaitForExit();
+                    if (!StopIRTSCONProcess(p))
+                    {
+                        allClosed = false;
+                    }
                 }
-                catch { } // ignore exception
             }
+            return allClosed;
         }
 
         /// <summary>
@@ -79,12 +91,13 @@
         /// </summary>
         public static bool RebootIRTSCON()
         {
-            // Returns false without touching processes when the executable is missing. Otherwise
-            // it returns whether a process was started, and a failed start returns false instead
-            // of throwing.
+            // Returns false without touching processes when the executable is missing, and
+            // without starting a new driver when an old one is still running after the stop, so
+            // that two drivers never run side by side. Otherwise it returns whether a process was
+            // started, and a failed start returns false instead of throwing.
             if (!IsInstalledIRTSCON()) return false;
 
-            CloseIRTSCON();
+            if (!CloseIRTSCON()) return false;
             try
             {
                 string path = GetIRTSCONPath();
@@ -93,6 +106,36 @@
                 // caller's.
                 info.WorkingDirectory = Path.GetDirectoryName(path);
                 return Process.Start(info) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ドライバのプロセスを1つ終了し、終了したかを返す
+        /// </summary>
+        private static bool StopIRTSCONProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+                return true;
+            }
+            catch (Exception)
+            {
+                // Kill can fail while the process is already terminating, or when access is
+                // denied. The wait below tells which.
+            }
+
+            try
+            {
+                return p.WaitForExit(IRTSCON_EXIT_TIMEOUT);
             }
             catch (Exception)
             {
